ProtoDictionary can only be filled by code that knows each value's type at compile time. Code holding values as plain object has to test for every storable type itself, and handing such a value to ProtoObject.Create gives a wrapper typed as object, not as what the value really is.

It should be possible to store an object-typed value, or a whole map of them, and have the right kind of entry chosen from the value itself. Anything that cannot be stored should be refused straight away, naming its type. Reading everything back as a plain map should be possible too. Existing calls and the stored format must stay unchanged.

ProtoDictionary exists so that values of several types can share one protobuf-net dictionary. The kinds it is meant to hold are byte arrays, strings, string lists, entities and entity lists, each in a ProtoObject<T>, and a MessagePackage, which goes in as itself. The way in is a typed Add, such as the one taking a MessagePackage, so the compiler picks the wrapper from the declared type of the argument. That works well as long as the caller knows the type when the code is written.

It stops working as soon as the value is declared as object, which is the natural shape for a property bag or a set of message arguments. The caller then has to repeat the list of storable types in its own code, cast, and pick an Add. That list is this file's knowledge, and every copy of it elsewhere can fall out of step when a type is introduced.

ProtoObject.Create looks like a way round this, but it is not. T comes from the static type of the argument. Create("x") yields a ProtoObject<string>, while the same string held in an object variable yields a ProtoObject<object>. The tags record which concrete subclass was written, and the storable kinds do not include a wrapper of object. Such an entry sits in the dictionary without complaint and probably only fails when protobuf-net comes to write it, far from the line that caused it. A variable declared as a concrete entity class has the same trouble, because T becomes that class and not IIPlatformEntity.

So the choice has to be made from the runtime type, and in one place. I put it on ProtoObject as a static Wrap, next to the tags it must agree with, and let the dictionary call it. Given the object-typed "x", Wrap returns a ProtoObject<string>. Given any entity, it returns a ProtoObject<IIPlatformEntity> whatever the concrete class is. The comment on the tags now says that a new tag needs a branch in Wrap, since nothing in the compiler ties the two together.

I considered making Create itself look at the runtime type. Its return type is ProtoObject<T>, so with T as object it cannot hand back a ProtoObject<string>, and changing the signature would break code that relies on the typed result. I leave its behaviour alone and only extend its comment to say where object-typed values belong.

The other tempting route is one more Add overload taking object. That is risky in C#: when a method declared in the derived class is applicable, overload resolution never considers the inherited ones. A call passing something declared as ProtoObject reaches Dictionary's own Add today and would silently move to the new overload. A distinct name, AddValue, avoids that, and every existing call keeps binding to exactly what it binds to now. AddValue goes through base.Add, so a duplicate key still throws.

Two cases in Wrap need a decision. A value that is already a ProtoObject is returned as it is, which covers MessagePackage, since that class derives from ProtoObject, and also stops a wrapper from being wrapped twice. It does mean that a ProtoObject<object> built by hand still gets through; Wrap decides about raw values and does not audit wrappers the caller has made. A null carries no runtime type, so there is no honest way to choose between the wrappers, and it throws ArgumentNullException. A caller that wants a null string stored still has the typed Add for that.

Everything else is refused with an ArgumentException that names the type. With the integer 5, Create gives a ProtoObject<int> today and says nothing, while Wrap throws and mentions System.Int32. Lists are matched exactly: a List<string> is accepted but a string array is not, and a list of some concrete entity class is refused because it is not a List<IIPlatformEntity>. I could copy such lists into the right type, but then the stored list would no longer be the caller's own, which would be a surprise compared with wrapping the list directly.

For whole maps I want both directions. FromValues builds a fresh dictionary from key and object pairs, so a refused value in the middle surfaces as an exception and leaves no half-filled dictionary in the caller's hands. It uses the parameterless constructor, so keys are compared with the default comparer even if the source map uses another; that is worth knowing for case-insensitive string keys. ToValues goes the other way and passes on the dictionary's own Comparer.

ToValues needs care with two kinds of entry. A MessagePackage has to come back as itself and not as its Value, because it went in as itself and should be accepted again by FromValues. An entry can also be null, since the MessagePackage Add stores whatever it is given, so reading Value blindly would throw; I pass the null through. For a map with "name" holding "abc" and "body" holding a package, the result is the string "abc" and the same package instance. A null inside the plain map, however, is refused if that map is fed back in.

Nothing here touches the tags or the wrapper classes, so data already written should read as before. Tests should pin each storable kind passed as object and check the concrete wrapper type that comes back, the same instance for a MessagePackage, the refusal of null and of an integer, a duplicate key through AddValue, and a round trip through FromValues and ToValues. One more test should serialize a dictionary built from object-typed values, because that is what a ProtoObject<object> entry would spoil.

@@ -3,7 +3,8 @@
  * value as a ProtoObject: byte arrays, strings, string lists, entities and entity lists are
  * wrapped in ProtoObject<T>, and a MessagePackage is kept as it is. ProtoObject is the abstract
  * root. Its ProtoInclude list names each concrete subclass, and its Value property reads and
- * writes the payload through the subclass's ValueImpl.
+ * writes the payload through the subclass's ValueImpl. ProtoObject.Wrap picks the subclass for a
+ * value whose type is known only at run time; FromValues and ToValues convert whole plain maps.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
         protected ProtoDictionary(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Builds a dictionary from plain values, each stored as AddValue stores it.
+        /// </summary>
+        public static ProtoDictionary<TKey> FromValues(IEnumerable<KeyValuePair<TKey, object>> values)
+        {
+            ProtoDictionary<TKey> result = new ProtoDictionary<TKey>();
+            foreach (KeyValuePair<TKey, object> pair in values)
+            {
+                result.AddValue(pair.Key, pair.Value);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -64,11 +79,37 @@
             // A MessagePackage is already a ProtoObject, so it goes in without a wrapper.
             base.Add(key, value);
         }
+
+        /// <summary>
+        /// For a value whose type is known only at run time. It is not an Add overload, because that
+        /// would take over calls that pass a ProtoObject to Dictionary's own Add.
+        /// </summary>
+        public void AddValue(TKey key, object value)
+        {
+            base.Add(key, ProtoObject.Wrap(value));
+        }
+
+        /// <summary>
+        /// Copies the entries into a plain map without their wrappers.
+        /// </summary>
+        public Dictionary<TKey, object> ToValues()
+        {
+            Dictionary<TKey, object> values = new Dictionary<TKey, object>(Comparer);
+            foreach (KeyValuePair<TKey, ProtoObject> pair in this)
+            {
+                // A MessagePackage went in without a wrapper, so it comes out as itself.
+                bool unwrapped = pair.Value == null || pair.Value is MessagePackage;
+                values.Add(pair.Key, unwrapped ? pair.Value : pair.Value.Value);
+            }
+
+            return values;
+        }
     }
     
     /// <summary>
     /// Tags 12 to 17 record which concrete subclass was written, so protobuf-net reads back the
     /// same wrapper type. Changing or reusing a tag breaks data written with the old numbers.
+    /// A new tag also needs a branch in Wrap.
     /// </summary>
     [Serializable]
     [ProtoContract(SkipConstructor = false)]
@@ -88,6 +129,7 @@
 
         /// <summary>
         /// T is inferred from the argument, so Create("x") yields a ProtoObject&lt;string&gt;.
+        /// It is the declared type that counts: for a value declared as object, use Wrap.
         /// </summary>
         public static ProtoObject<T> Create<T>(T value)
         {
@@ -99,5 +141,29 @@
             set { ValueImpl = value; }
             get { return ValueImpl; }
         }
+
+        /// <summary>
+        /// Picks the wrapper by the value's runtime type. A value that is already a ProtoObject is
+        /// returned as it is; null and types without a tag are refused.
+        /// </summary>
+        public static ProtoObject Wrap(object value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (value is ProtoObject)
+                return (ProtoObject)value;
+            if (value is byte[])
+                return new ProtoObject<byte[]>((byte[])value);
+            if (value is string)
+                return new ProtoObject<string>((string)value);
+            if (value is List<string>)
+                return new ProtoObject<List<string>>((List<string>)value);
+            if (value is IIPlatformEntity)
+                return new ProtoObject<IIPlatformEntity>((IIPlatformEntity)value);
+            if (value is List<IIPlatformEntity>)
+                return new ProtoObject<List<IIPlatformEntity>>((List<IIPlatformEntity>)value);
+
+            throw new ArgumentException("Values of type " + value.GetType().FullName + " cannot be stored as a ProtoObject.", "value");
+        }
     }
 }
